Refreshing a component, a user and a group should judge a changed value the same way, but today they do not. When a parameter exists on both sides and one side holds no value, the user and group comparisons can fail or store an entry without a value. The component comparison reports the same lost value again on every refresh. Users and groups should treat missing values as components do: a lost value is cleared and reported as updated, and two missing values are not reported. For all three, a lost value should be reported only once, and the parameters to compare should be settled before the object is altered.

There are three private comparison methods here, one each for components, users and groups, and all three answer the same question: for a parameter that both the held object and the arrived configuration know, does the held value have to change? They answer it differently, and nothing about a user or a group explains the difference. The summaries even spell it out: the user version demands a non-null value on both sides, and the group version checks the wrappers but not what they carry.

The user version is the most fragile. It fetches both wrappers and calls Equals directly on the current wrapper's ConfigurationValue. Suppose a user holds a parameter whose wrapper carries no value and the server now sends "ops" for it. The present lines call Equals on null and throw a NullReferenceException, so the rest of that user's changes never reach the change list. A wrapper without a value is not an exotic thing in this code, because removed parameters are reported with exactly such an object, built from a parameter and a status alone.

The group version gets one step further and then runs into the same wall. Take a group that holds "ops" and receives a wrapper with no value. Equals against null is presumably false, so the valueless wrapper is stored and reported as an update. On the next refresh the current wrapper is present, its ConfigurationValue is null, and the Equals call throws. The first refresh plants the failure that the second one hits.

The component rule is the sensible one. A current value with nothing arriving is replaced by a NoValue of the parameter's type with status OK, so the parameter stays on the object and its value is visibly cleared. Two missing values are skipped. I take that as the rule for all three kinds of object instead of inventing a fourth.

It has one flaw that I do not want to spread to users and groups. Once the NoValue has been stored, it is itself a non-null value. If the server still sends nothing on the next refresh, the present branch builds another NoValue and sets isUpdated again. With a component that held 5 and receives an empty entry three times running, the present lines report three updates, although only the first refresh changed anything. Under the new condition the first refresh stores and reports the NoValue, and the second and third do nothing, because the current value already is a NoValue.

I limit that check to the case where the arrived value is missing. If a real value comes back later, say 7, the held NoValue is compared with it through Equals as before, presumably differs, and 7 is stored and reported. If the server sends an explicit NoValue object, it also still goes through Equals, so I make no new claim about how two NoValue objects compare.

For the shape of the code, the smallest repair would be to copy the component's null checks into the other two methods. That leaves three copies of one decision, which is how they drifted apart to begin with. The other obvious route is to pass a common base type of Component, User and Group. They probably share one, since they offer the same configuration methods, but I would have to check that and nothing here depends on it.

So the single FillUpdatedProperties takes two delegates, one that reads the current value and one that stores a value. Each caller passes small lambdas over its own object. Lambdas rather than method groups also keep this independent of whether SetConfiguration returns something. Func and Action come from System, which is already imported, and the cost of a delegate call per parameter is negligible next to a server refresh.

The second thing I settle is when the sets are computed. Intersect and Except are deferred, and the comment in the component method says so: they are evaluated in the loops and once more inside the comparison. The loop over the parameters to remove therefore enumerates a query over the object's own parameter list while it takes parameters out of that object. Whether this is harmful depends on whether GetAllConfigurationParameters hands back a copy or a live view, which still has to be checked.

If it is a live view, removal during enumeration may fail, and a parameter that has just been added would also join the shared set when the comparison evaluates it again. Calling ToList on all three sets makes the split a fixed picture of the state before anything is altered, and that is correct in either case. Order and duplicates are unaffected, since ToList only stores what the queries yield, and System.Linq is already in use.

The callers need no change. The data service calls the component, user and group update methods with a server, a change list, a response record and an ID, and those signatures stay as they are. What callers can notice is in the results: no exception for a valueless user or group entry, a NoValue with status OK in place of an empty wrapper, and no repeated report for a value that is already cleared. A group entry that has no current wrapper and arrives without a value is also no longer reported.

One consequence deserves a thought. When an arrived wrapper has no value but carries a status other than OK, users and groups used to keep that wrapper, and now they store the replacement with status OK. That is how components already behave, and the change list still says the value was updated. Keeping the foreign status for two of the three kinds would bring back the very split I am closing.

The comments need care as well. The component summary points at the old method name, the user method explains that null cases are not handled, and the group method says that inner values are unchecked; all three would be false afterwards. The summary of the shared method should carry the whole rule, including the fact that a wrapper holding a null value counts as missing, so that it has one home.

A test should run the same table for a component, a user and a group: equal values give no entry; 5 against 7 gives one update holding 7; a missing current value against 7 gives one update; 5 against a missing value gives one update holding a NoValue; two missing values give nothing. It should then repeat the refresh that lost the value and expect an empty change list, and finally send 7 and expect one update. A further case that removes one parameter, adds another and changes a third in a single call would pin down the precomputed sets.

@@ -282,7 +282,7 @@
         /// <summary>
         /// Brings one component's configuration in line with what arrived for it and records every
         /// change. For example, with current parameters {A, B} and arrived {B, C}, A is removed, C
-        /// is added and B is compared by value in FillComponentUpdatedProperties.
+        /// is added and B is compared by value in FillUpdatedProperties.
         /// </summary>
         internal static void UpdateComponentConfiguration(Server server,
             List<Tuple<Guid, List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>>>> componentsToUpdate, ObjectsResponseRecord ObjectRes, Guid componentID)
@@ -295,12 +295,12 @@
             IEnumerable<ConfigurationParameterBase> updatedConfigurationParameters = component.GetAllConfigurationParameters();
             List<ConfigurationParameterBase> arrivedConfigurationParameters = newConfigs.GetAllConfigurationsParameter();
 
-            // Intersect and Except are deferred LINQ set operations that use the parameters'
-            // Equals and GetHashCode and drop duplicates. They are evaluated each time they are
-            // enumerated: in the loops below and again inside the Fill method.
-            IEnumerable<ConfigurationParameterBase> existingParameterIntersection = arrivedConfigurationParameters.Intersect(updatedConfigurationParameters);
-            IEnumerable<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection);
-            IEnumerable<ConfigurationParameterBase> parametersToAdd = arrivedConfigurationParameters.Except(existingParameterIntersection);
+            // Intersect and Except use the parameters' Equals and GetHashCode and drop duplicates.
+            // They are deferred, so ToList settles all three sets here, before the loops below
+            // start to alter the component.
+            List<ConfigurationParameterBase> existingParameterIntersection = arrivedConfigurationParameters.Intersect(updatedConfigurationParameters).ToList();
+            List<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection).ToList();
+            List<ConfigurationParameterBase> parametersToAdd = arrivedConfigurationParameters.Except(existingParameterIntersection).ToList();
 
             List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations = new List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>>();
 
@@ -321,7 +321,12 @@
 
             // Only parameters present on both sides reach the value comparison; added and removed
             // parameters were handled above.
-            FillComponentUpdatedProperties(newConfigs, component, existingParameterIntersection, changedConfigurations);
+            FillUpdatedProperties(
+                newConfigs,
+                parameter => component.GetConfigurationValue(parameter),
+                value => component.SetConfiguration(value),
+                existingParameterIntersection,
+                changedConfigurations);
 
             // A component is listed only if something changed, so an unchanged component adds no
             // entry to componentsToUpdate.
@@ -348,9 +353,10 @@
             // additions.
             List<ConfigurationParameterBase> arivedConfigurationParameters = newConfigs.GetAllConfigurationsParameter(); 
 
-            IEnumerable<ConfigurationParameterBase> existingParameterIntersection = arivedConfigurationParameters.Intersect(updatedConfigurationParameters);
-            IEnumerable<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection);
-            IEnumerable<ConfigurationParameterBase> parametersToAdd =  arivedConfigurationParameters.Except(existingParameterIntersection);
+            // The sets are settled before the loops below start to alter the user.
+            List<ConfigurationParameterBase> existingParameterIntersection = arivedConfigurationParameters.Intersect(updatedConfigurationParameters).ToList();
+            List<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection).ToList();
+            List<ConfigurationParameterBase> parametersToAdd = arivedConfigurationParameters.Except(existingParameterIntersection).ToList();
 
             List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations = new List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>>();
 
@@ -366,9 +372,13 @@
                 changedConfigurations.Add(new Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>(newConfigs.GetConfigurationValue(configurationParameter), DataUpdatedStatus.NewConfigurationValue));
             }
 
-            // FillUserUpdatedProperties compares the values of the shared parameters directly,
-            // without the null cases that the component version handles.
-            FillUserUpdatedProperties(newConfigs, user, existingParameterIntersection, changedConfigurations);
+            // Missing values of a user are treated exactly as those of a component.
+            FillUpdatedProperties(
+                newConfigs,
+                parameter => user.GetConfigurationValue(parameter),
+                value => user.SetConfiguration(value),
+                existingParameterIntersection,
+                changedConfigurations);
 
             // The user is added to usersToUpdate only when at least one change was recorded.
             if (changedConfigurations.Count > 0)
@@ -393,11 +403,10 @@
             IEnumerable<ConfigurationParameterBase> updatedConfigurationParameters = group.GetAllConfigurationParameters();
             List<ConfigurationParameterBase> arivedConfigurationParameters = newConfigs.GetAllConfigurationsParameter();
 
-            // Intersection of arrived and current group parameters, re-evaluated lazily on each
-            // enumeration.
-            IEnumerable<ConfigurationParameterBase> existingParameterIntersection = arivedConfigurationParameters.Intersect(updatedConfigurationParameters);
-            IEnumerable<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection);
-            IEnumerable<ConfigurationParameterBase> parametersToAdd = arivedConfigurationParameters.Except(existingParameterIntersection);
+            // The sets are settled before the loops below start to alter the group.
+            List<ConfigurationParameterBase> existingParameterIntersection = arivedConfigurationParameters.Intersect(updatedConfigurationParameters).ToList();
+            List<ConfigurationParameterBase> parametersToRemove = updatedConfigurationParameters.Except(existingParameterIntersection).ToList();
+            List<ConfigurationParameterBase> parametersToAdd = arivedConfigurationParameters.Except(existingParameterIntersection).ToList();
 
             List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations = new List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>>();
 
@@ -412,9 +421,13 @@
                 changedConfigurations.Add(new Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>(newConfigs.GetConfigurationValue(configurationParameter), DataUpdatedStatus.NewConfigurationValue));
             }
 
-            // The group comparison checks the parameter-and-value wrappers for null but not their
-            // inner values.
-            FillGroupUpdatedProperties(newConfigs, group, existingParameterIntersection, changedConfigurations);
+            // Missing values of a group are treated exactly as those of a component.
+            FillUpdatedProperties(
+                newConfigs,
+                parameter => group.GetConfigurationValue(parameter),
+                value => group.SetConfiguration(value),
+                existingParameterIntersection,
+                changedConfigurations);
 
             // The group is listed only when at least one of its parameters was added, removed or
             // changed.
@@ -480,20 +493,23 @@
         #region private methods
 
         /// <summary>
-        /// Compares current and arrived values for each shared parameter. Both present and
-        /// different, or only the arrived value present, counts as an update. A current value with
-        /// no arrived value is replaced by a NoValue of the parameter's type, and an equal pair or
-        /// two missing values are skipped.
-        /// </summary>
-        private static void FillComponentUpdatedProperties(
+        /// Compares current and arrived values for each shared parameter of a component, user or
+        /// group, which is reached only through the two delegates. A wrapper that holds a null
+        /// value counts as missing. Both present and different, or only the arrived value present,
+        /// counts as an update. A current value with no arrived value is replaced once by a
+        /// NoValue of the parameter's type. An equal pair, two missing values, or a NoValue for
+        /// which still nothing arrives are skipped.
+        /// </summary>
+        private static void FillUpdatedProperties(
              ConfigurationParameterAndValueContainer containerOfArrivedParams,
-             Component compToUpdate,
+             Func<ConfigurationParameterBase, ConfigurationParameterAndValue> getCurrentValue,
+             Action<ConfigurationParameterAndValue> storeValue,
              IEnumerable<ConfigurationParameterBase> configParamsToUpdate,
              List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations)
         {
             foreach (ConfigurationParameterBase configParam in configParamsToUpdate)
             {
-                ConfigurationParameterAndValue currentValueInContainer = compToUpdate.GetConfigurationValue(configParam);
+                ConfigurationParameterAndValue currentValueInContainer = getCurrentValue(configParam);
                 ConfigurationParameterAndValue arivedConfigValue = containerOfArrivedParams.GetConfigurationValue(configParam);
 
                 bool isUpdated = false;
@@ -509,10 +525,11 @@
                             isUpdated = true;
                         }
                     }
-                    else
+                    else if (!(currentValueInContainer.ConfigurationValue is NoValue))
                     {
                         // When the arrived value is missing, NoValue typed with the parameter's
-                        // type clears the component's value while keeping the parameter present.
+                        // type clears the object's value while keeping the parameter present. A
+                        // value that an earlier refresh already cleared is not reported again.
                         arivedConfigValue = new ConfigurationParameterAndValue(
                                 configParam,
                                 new NoValue(configParam.ParameterType),
@@ -534,92 +551,12 @@
                 if (isUpdated)
                 {
                     // The stored object and the reported object are the same instance.
-                    compToUpdate.SetConfiguration(arivedConfigValue);
+                    storeValue(arivedConfigValue);
                     changedConfigurations.Add(new Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>(arivedConfigValue, DataUpdatedStatus.UpdatedConfigurationValue));
                 }
             }
         }
 
-        /// <summary>
-        /// Unlike the component and group versions, this compares the two values directly, so both
-        /// lookups must return a wrapper with a non-null value for every shared parameter.
-        /// </summary>
-        private static void FillUserUpdatedProperties(
-            ConfigurationParameterAndValueContainer containerOfArrivedParams,
-            User userToUpdate,
-            IEnumerable<ConfigurationParameterBase> configParamsToUpdate,
-            List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations)
-        {
-            foreach (ConfigurationParameterBase configParam in configParamsToUpdate)
-            {
-                ConfigurationParameterAndValue currentValueInContainer = userToUpdate.GetConfigurationValue(configParam);
-                ConfigurationParameterAndValue arivedConfigValue = containerOfArrivedParams.GetConfigurationValue(configParam);
-
-                if (!currentValueInContainer.ConfigurationValue.Equals(arivedConfigValue.ConfigurationValue))
-                {
-                    // The arrived value is looked up again from the container, both for storing
-                    // and for the change list.
-                    userToUpdate.SetConfiguration(containerOfArrivedParams.GetConfigurationValue(configParam));
-                    changedConfigurations.Add(new Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>(containerOfArrivedParams.GetConfigurationValue(configParam), DataUpdatedStatus.UpdatedConfigurationValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same decision table as FillComponentUpdatedProperties, but null is checked
-        /// only on the parameter-and-value wrappers, so a present wrapper must carry a non-null
-        /// ConfigurationValue for Equals to be called.
-        /// </summary>
-        private static void FillGroupUpdatedProperties(
-            ConfigurationParameterAndValueContainer containerOfArrivedParams, 
-            Group groupToUpdate, 
-            IEnumerable<ConfigurationParameterBase> configParamsToUpdate, 
-            List<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> changedConfigurations)
-        {
-            foreach (ConfigurationParameterBase configParam in configParamsToUpdate)
-            {
-                ConfigurationParameterAndValue currentValueInContainer = groupToUpdate.GetConfigurationValue(configParam);
-                ConfigurationParameterAndValue arivedConfigValue = containerOfArrivedParams.GetConfigurationValue(configParam);
-
-                bool isUpdated = false;
-                if (currentValueInContainer != null)
-                {
-                    if (arivedConfigValue != null)
-                    {
-                        if (!currentValueInContainer.ConfigurationValue.Equals(arivedConfigValue.ConfigurationValue))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                    else
-                    {
-                        // A missing arrived wrapper becomes NoValue of the parameter's type and is
-                        // treated as an update.
-                        arivedConfigValue = new ConfigurationParameterAndValue(
-                                configParam,
-                                new NoValue(configParam.ParameterType),
-                                PQZStatus.OK);
-
-                        isUpdated = true;
-                    }
-                }
-                else
-                {
-                    // A parameter with no current wrapper is updated whenever any arrived wrapper
-                    // exists.
-                    if (arivedConfigValue != null)
-                    {
-                        isUpdated = true;
-                    }
-                }
-
-                if (isUpdated)
-                {
-                    groupToUpdate.SetConfiguration(arivedConfigValue);
-                    changedConfigurations.Add(new Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>(arivedConfigValue, DataUpdatedStatus.UpdatedConfigurationValue));
-                }
-            }
-        }
         /// <summary>
         /// Returns the parameters that exist in both containers with different values, each copied
         /// with status OK. Parameters found only in the new container are skipped. For example, old
